The compile check for blocks, data blocks and user types answers only yes or no. A yes does not say whether the object's own CompileArtifacts attribute forces the compile or the target's mandatory compile list does. A no hides whether the object is missing from that list or is on it without the LINK flag. Code that holds the make information should be able to ask for the grounds of the decision on a single object, including that an object is not eligible for a decision at all. Existing yes/no answers, rejections and exception texts must stay as they are.

The present check folds several different findings into one bool. NeedsToBeCompiledInternal returns true as soon as CompileArtifacts is anything but CodeOnly, and otherwise hands over to IsMandatoryBlockToCompile, which returns true only if an entry of whatToCompile has the same Id and carries CompilationFlags.LINK. By the time the result reaches a caller, nothing is left of which of the two conditions spoke.

The false side loses even more. The Any call joins the Id comparison and the LINK test with a logical and, so an object that is on the list with some other action gives the same false as an object that is not on the list at all. These are quite different situations for someone trying to understand why a block is left alone: in one the list knows the block and asks for something else, in the other the list has nothing to say about it. I want both to be visible without changing what the bool means.

So I need a result type with five outcomes. NotApplicable covers an object of the wrong type or outside a project. UpToDate means no entry on the list. ListedWithoutLink means at least one entry, none of them with LINK. CompileArtifacts and MandatoryLink are the two outcomes that need a compile. I name them after the facts they rest on rather than after a presumed user-facing message, because the class knows the attribute and the flag but not how a caller wants to present them.

The enum goes inside MakeInformation. The consistency target and the transaction check hold this class by its concrete type, so they can call a new public method on it directly. Adding a member to IMakeInformation would be the other route, but that interface lives elsewhere and any other implementer would have to follow. Keeping the addition on the class leaves the contract alone; if a caller that only has the interface needs the grounds later, the method can still be lifted there.

A cheaper idea would be a second method that repeats the checks and returns a text or a code next to the existing bool path. I reject it because the two could drift apart: someone changes the LINK condition in one and forgets the other, and the explanation then contradicts the decision. Instead the decision becomes the single source, and the bool is derived from it in one small function, IsCompileNeeded, which is true for CompileArtifacts and MandatoryLink only. Both interface methods go through it.

The order of the two checks must stay. Today an object whose CompileArtifacts is not CodeOnly is answered before IsMandatoryBlockToCompile is entered, so its target is never asked for. If I collected every ground that applies, say as a flags enum, I would have to consult the list for those objects too, which costs extra work and could fail in cases that succeed today. DetermineMakeDecision therefore returns the first ground that settles the matter, and CompileArtifacts wins over MandatoryLink when both would hold. The enum values are exclusive for that reason.

The list part needs a little care because nothing in these lines promises one entry per object. With Any, one LINK entry among several is enough, wherever it stands. A version that takes the first matching entry and looks at its flags would break that. I walk over all entries with the matching Id, return MandatoryLink on the first one with LINK, and note ListedWithoutLink for the others. The start value is UpToDate, so an object without an entry ends there. It is still a single pass that stops at the first hit, just like Any.

Take a block in a project with CompileArtifacts equal to CodeOnly and two entries of its own on the list, the first without LINK and the second with it. At present Any skips the first, accepts the second and returns true. In the new form the first entry sets the decision to ListedWithoutLink, the second returns MandatoryLink, and IsCompileNeeded turns that into true. Drop the second entry and the present code gives false; the new code ends with ListedWithoutLink, which is also false for the interface, but GetMakeDecision now tells that the block is on the list.

The type test on CodeBlockData, DataBlockData and UserTypeData is written out in both interface methods, and the new query would be a third place for it. I pull it into IsSupportedType. The throwing variant keeps its own guards and both messages, since it has to name the offending type and distinguish a wrong object from a wrong environment, which a plain NotApplicable cannot do. After its guards it calls DetermineMakeDecision directly, as there is no point in testing the type and the environment a second time.

TryGetNeedsToBeCompiled becomes a thin layer over GetMakeDecision. NotApplicable maps to returning false with the out value still false; everything else sets the out value through IsCompileNeeded and returns true. For a user type whose environment is not a project, the present code passes the type test, fails the environment test and returns false with the out value false. GetMakeDecision fails the same environment test, yields NotApplicable, and the method returns the same pair. The environment is still looked at only once the type is accepted, because the two conditions are joined with a short-circuiting or. The out value is still assigned before anything else runs, so the comment above that line stays true.

The documentation of the list helper has to move with its meaning. It speaks of a True or false result, which no longer fits a method that returns a decision, so I rename it to DecideByCompileList and state which outcomes it can give. It is private, so the rename touches nobody. The comment on CompilationFlags.LINK right above the evaluation remains correct, since LINK is still the only flag that triggers a compile.

One consequence for users of the new query: it is not free of failure just because it has a NotApplicable outcome. An eligible object with CompileArtifacts at CodeOnly still goes on to GetTarget and the list, exactly as TryGetNeedsToBeCompiled does, so whatever can go wrong there can go wrong here as well. I do not swallow that, because reporting UpToDate for an object that could not be checked would be a false statement. The answer also comes from the same compile list as the bool, so the two agree as long as the list and the object do not change between the calls.

A test should pin down each of the five outcomes together with the bool that both interface methods give for it. The cases that matter most are the list with several entries for one object in both orders, an entry with LINK that belongs to a different Id, and an object with CompileArtifacts other than CodeOnly whose target is never requested. The throwing variant should be checked for its two unchanged messages, and the non-throwing one for returning false with a false out value on an unsupported type and on a foreign environment.

@@ -20,14 +20,29 @@
     internal class MakeInformation : IMakeInformation
     {
         /// <summary>
+        /// Outcome of the check of a single object together with the grounds it rests on.
+        /// </summary>
+        internal enum MakeDecision
+        {
+            /// <summary>Not a block, data block or user type of a project; nothing is decided.</summary>
+            NotApplicable,
+            /// <summary>Not on the mandatory compile list; no compile needed.</summary>
+            UpToDate,
+            /// <summary>On the mandatory compile list, but never flagged with LINK; no compile needed.</summary>
+            ListedWithoutLink,
+            /// <summary>Attribute "CompileArtifacts" is not CodeOnly; compile needed.</summary>
+            CompileArtifacts,
+            /// <summary>On the mandatory compile list and flagged with LINK; compile needed.</summary>
+            MandatoryLink
+        }
+
+        /// <summary>
         /// Throwing variant: rejects objects that are not code blocks, data blocks or user types,
         /// or whose environment is not a project.
         /// </summary>
         bool IMakeInformation.NeedsToBeCompiled([NotNull] ICoreObject splCoreObject)
         {
-            if (!splCoreObject.IsTypeOf(CodeBlockData.FullName) &&
-                !splCoreObject.IsTypeOf(DataBlockData.FullName) &&
-                !splCoreObject.IsTypeOf(UserTypeData.FullName))
+            if (!IsSupportedType(splCoreObject))
             {
                 throw new ArgumentException("CoreObject has unexpected type: " + splCoreObject.GetObjectType().FullName, nameof(splCoreObject));
             }
@@ -37,20 +52,47 @@
                 throw new ArgumentException("SPL object has wrong environment type: " + splCoreObject.GetEnvironment().GetObjectType().FullName, nameof(splCoreObject));
             }
 
-            return NeedsToBeCompiledInternal(splCoreObject);
+            return IsCompileNeeded(DetermineMakeDecision(splCoreObject));
         }
 
-        private bool NeedsToBeCompiledInternal(ICoreObject splCoreObject)
+        /// <summary>
+        /// Tells on what grounds an object does or does not need to be compiled. Unsupported
+        /// objects yield NotApplicable instead of an exception.
+        /// </summary>
+        public MakeDecision GetMakeDecision([NotNull] ICoreObject splCoreObject)
+        {
+            if (!IsSupportedType(splCoreObject) ||
+                !splCoreObject.GetEnvironment().IsTypeOf(ProjectData.FullName))
+            {
+                return MakeDecision.NotApplicable;
+            }
+
+            return DetermineMakeDecision(splCoreObject);
+        }
+
+        private static bool IsSupportedType(ICoreObject splCoreObject)
+        {
+            return splCoreObject.IsTypeOf(CodeBlockData.FullName) ||
+                   splCoreObject.IsTypeOf(DataBlockData.FullName) ||
+                   splCoreObject.IsTypeOf(UserTypeData.FullName);
+        }
+
+        private static bool IsCompileNeeded(MakeDecision decision)
+        {
+            return decision == MakeDecision.CompileArtifacts || decision == MakeDecision.MandatoryLink;
+        }
+
+        private MakeDecision DetermineMakeDecision(ICoreObject splCoreObject)
         {
             // Since attribute "CompileArtifacts" is only really used for macros edited in firmware V1.0 
             // interpretation is actually, that it was never compiled => compile all macros and then we have 
             // always reasonable values for the attribute!
             if (splCoreObject.GetAttributeSet<IGeneralBlockSourceData>().CompileArtifacts != CompileNeededFor.CodeOnly)
             {
-                return true;
+                return MakeDecision.CompileArtifacts;
             }
 
-            return IsMandatoryBlockToCompile(splCoreObject);
+            return DecideByCompileList(splCoreObject);
         }
 
         /// <summary>
@@ -61,19 +103,13 @@
         {
             // Assigned first so the out value is defined on every early return.
             splCoreObjectNeedsToBeCompiled = false;
-            if (!splCoreObject.IsTypeOf(CodeBlockData.FullName) &&
-                !splCoreObject.IsTypeOf(DataBlockData.FullName) &&
-                !splCoreObject.IsTypeOf(UserTypeData.FullName))
+            MakeDecision decision = GetMakeDecision(splCoreObject);
+            if (decision == MakeDecision.NotApplicable)
             {
                 return false;
             }
             
-            if (!splCoreObject.GetEnvironment().IsTypeOf(ProjectData.FullName))
-            {
-                return false;
-            }
-
-            splCoreObjectNeedsToBeCompiled = NeedsToBeCompiledInternal(splCoreObject);
+            splCoreObjectNeedsToBeCompiled = IsCompileNeeded(decision);
             
             return true;
         }
@@ -89,11 +125,11 @@
         }
 
         /// <summary>
-        /// Only those macros are returned which need to be compiled evidently.
+        /// Decides by the mandatory compile list of the object's target.
         /// </summary>
         /// <param name="splCoreObject"></param>
-        /// <returns>True if compile is finally needed, else false.</returns>
-        private bool IsMandatoryBlockToCompile(ICoreObject splCoreObject)
+        /// <returns>MandatoryLink if compile is finally needed, else ListedWithoutLink or UpToDate.</returns>
+        private MakeDecision DecideByCompileList(ICoreObject splCoreObject)
         {
             // Each object is looked up on its own target's list, so the target must exist.
             ICoreObject target = splCoreObject.GetTarget();
@@ -112,8 +148,19 @@
             }
 
             // CompilationFlags.LINK is exactly used for macros which need to be newly compiled.
-            return whatToCompile.Any(item => item.BlockObject.Id.Equals(splCoreObject.Id) &&
-                                             (item.Action & CompilationFlags.LINK) > 0);
+            // An object may have several entries; a single one with LINK is sufficient.
+            MakeDecision decision = MakeDecision.UpToDate;
+            foreach (IMakeConsistencyInfoItem item in whatToCompile.Where(entry => entry.BlockObject.Id.Equals(splCoreObject.Id)))
+            {
+                if ((item.Action & CompilationFlags.LINK) > 0)
+                {
+                    return MakeDecision.MandatoryLink;
+                }
+
+                decision = MakeDecision.ListedWithoutLink;
+            }
+
+            return decision;
         }
 
         /// <summary>
